The USB connection dialog takes the first instrument that answers the identification question. With two different instruments plugged in, the user may get the wrong one, and the caller must ask again to find out what it got. A caller should be able to say which instrument it wants, by a piece of text that the identification must contain in any letter case. Others that answer are released and the search goes on. The window title should show the wanted text, and the answer of the found instrument should be available to the caller. Opening the dialog without such a text must work as today.

The dialog searches on a background thread, and its only test of a candidate is whether the answer is null. A null answer leads to conn.Close(), a 200 ms sleep and the next source. Anything else falls through to the assignment of connection, and mAbort then ends the search. So which instrument the user ends up with depends purely on who answers first in the order the sources are reported. That is fine with one device on the bench and arbitrary with two.

The second gap is related. The answer in res is what tells one instrument from another, yet it is dropped once it has been found to be non-null. Only the connection survives, so a caller that cares about the model has to send the same question again over a connection that has just answered it. If the dialog is going to judge the answer, it should also hand it over.

I want the choice made inside Detect rather than by the caller after the dialog has closed. A caller that receives the wrong instrument could close it and open the dialog again, but the new search would start from the same list and most likely stop at the same device. Only the loop itself can pass over one source and carry on with the next, and it already has the branch for that: a rejected instrument needs exactly what a silent one gets, namely to be closed, followed by the short pause and the next source.

For the form of the criterion I consider a delegate over the whole answer and a plain text. A delegate is more flexible, but it would run on the search thread, where an exception from the caller's code would go unhandled and a touch on a control would be a cross-thread access. A text has neither problem and can also be shown to the user. I take the text, stored as expectedText in a readonly field, and compare it with IndexOf and StringComparison.OrdinalIgnoreCase, so that neither letter case nor the culture of the machine decides the outcome.

The answer is an array of strings, and how the instrument's reply is split into elements is decided elsewhere. I therefore look for the text within each element separately and do not join them, because any separator I chose would be a guess. The consequence is that a text spanning two elements never matches, which I state in the comment on the constructor. Null elements are skipped, and an empty array matches no text.

Take two sources, the first answering { "LS-200", "1.04" } and the second { "PM-400", "2.10" }. Today the first is non-null, so connection holds the LS-200 and the second is never tried in that pass. With "pm-400" as the expected text, IsExpected finds it in neither "LS-200" nor "1.04", the first connection is closed, and after the pause the second is opened. "PM-400" contains the text when case is ignored, so connection holds that instrument and Identification returns { "PM-400", "2.10" }. With no text given, the LS-200 is still taken, as now.

A substring test is deliberately loose: "PM-40" would accept a PM-400 as well. That suits a caller who wants a whole family of instruments, and one who needs a single model can pass a longer text. Exact equality on an element would be stricter, but it would demand that the caller know precisely how the reply is cut up and padded, and I would rather not require that.

Existing callers probably use the parameterless constructor, so it has to stay and behave the same. I let it chain to the new one with null, and both null and an empty text mean that any instrument will do. IsExpected then returns true before it looks at the answer at all, so even an empty array is accepted as it is today. The title is left alone in that case too.

When a text is given, the user may sit in front of a searching window while an instrument is plainly connected, simply because it is not the one wanted. Adding the text to the title explains this without a new control: a title of "Search" becomes "Search - pm-400". This has to happen after Translate.TranslateControls, since the translation probably looks up the original caption and would miss an extended one. The field also has to be set before the thread starts, otherwise Detect could judge its first candidate without the criterion; assigning it as the first statement of the constructor settles that.

There is an ordering point at the other end as well. The form's timer watches connection from the UI thread and closes the dialog once it is set. I assign identification before connection, so the answer is already stored when the connection is noticed. If the user cancels and the current pass ends without anything suitable being found, both remain null. An unwanted instrument that stays plugged in is opened, asked and closed again on every pass of the while loop. I accept that, because the device behind a source can be swapped during the search, and remembering rejected names would then hide the right one.

Tests would need simulated connections behind Communication, so the matching is the part that is easiest to pin down. I would check that a text in a different case matches, that a text found in no element is refused, that null elements do no harm, and that null and empty texts accept everything. At the level of the dialog, the two-instrument case above should end with the second connection open and the first one closed, with Identification belonging to the connection that is returned. The comment at the head of the file says that the first instrument to answer is kept, which is no longer the full story, so it has to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Dialog that searches in the background for an instrument until one answers or the user cancels.
- * Detect opens each reported connection, keeps the first that answers "#idn?" within 500 ms and
- * closes the rest. The form's timer notices the found connection on the UI thread and closes the
- * dialog, after which Connection holds it.
+ * Dialog that searches in the background for an instrument until a suitable one answers or the
+ * user cancels. The caller may give a text that the answer has to contain; without it any
+ * instrument is suitable. Detect opens each reported connection, keeps the first that gives a
+ * suitable answer to "#idn?" within 500 ms and closes those it tried before. The form's timer
+ * notices the found connection on the UI thread and closes the dialog, after which Connection
+ * holds it and Identification holds its answer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,17 +27,64 @@
             }
         }
 
+        string[] identification = null;
+
+        /// <summary>
+        /// Answer to "#idn?" of the instrument that Connection holds, null if none was found.
+        /// </summary>
+        public string[] Identification
+        {
+            get
+            {
+                return identification;
+            }
+        }
+
+        // Text that the answer to "#idn?" has to contain; null or empty accepts any instrument.
+        readonly string expectedText;
+
         AutoResetEvent mEvent = new AutoResetEvent(false);
 
         public ConnectionUSBDialog()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Searches only for an instrument whose answer to "#idn?" contains the given text.
+        /// Case is ignored, and the text has to stand within one element of the answer.
+        /// </summary>
+        public ConnectionUSBDialog(string expectedText)
+        {
+            // Detect reads this, so it has to be set before the thread starts.
+            this.expectedText = expectedText;
+
             InitializeComponent();
             Translate.TranslateControls(this);
+
+            // Shows the user why other connected instruments are passed over.
+            if (!string.IsNullOrEmpty(expectedText))
+                Text = Text + " - " + expectedText;
+
             timer.Start();
 
             Thread startThread = new Thread(new ThreadStart(Detect));
             startThread.Start();
             
+        }
+
+        private bool IsExpected(string[] answer)
+        {
+            if (string.IsNullOrEmpty(expectedText))
+                return true;
+
+            foreach (string part in answer)
+            {
+                if (part != null && part.IndexOf(expectedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void Detect()
@@ -61,13 +110,17 @@
                     {
                     }
 
-                    if (res == null)
+                    // An instrument other than the expected one is released like a silent one.
+                    if (res == null || !IsExpected(res))
                     {
                         conn.Close();
                         Thread.Sleep(200);
                         continue;
                     }
 
+                    // Set before connection, because the timer takes connection as the sign that
+                    // the search is over.
+                    identification = res;
                     connection = conn;
                     // Ends the outer loop so that mEvent is set; the open connection is left for
                     // the caller.
